When a frame is run through several processors and one of them faults, the pipe does not reliably fail. The remaining processors can be left holding results that will never be matched. In that state the pipe neither finishes nor reports the error: whoever reads frame results waits forever, and whoever feeds frames can be blocked too.

A fault in any single processor should end the whole multi-processor pipe promptly, pass the processor's exception to the reader, refuse further frames and leave no other processor stuck. Normal completion must behave as it does now.

The fault handling in the multi-processor CreateDataflow hangs off one task: Task.WhenAll over every processor's Completion. Its continuation faults the batch block when the combined task is faulted. That only works if every processor reaches the end of its life, and WhenAll does not finish early on a fault; it waits for the remaining tasks as well. So the question is whether the healthy processors can finish once one of them has died.

Often they cannot. Each batch holds targets.Count results, and non-greedy mode takes postponed results only when a whole batch can be formed. A dead processor sends nothing more, so a whole batch never forms again. A healthy processor that has a result on offer keeps it in its output buffer, and a dataflow block with undelivered output does not complete. WhenAll therefore waits on a block that is itself waiting for the batch, and the continuation that would break the circle never runs.

Take two processors, A and B, where A throws on frame 5 and B analyzes it normally. Under the present lines the batch sees one postponed result out of the two it needs. B's Completion stays pending, WhenAll stays pending, and the batch is never faulted, so the glue block behind it waits as well. With the new lines A's own Completion triggers a continuation that faults the batch at once with A's exception. The reader sees the pipe fault while B is still holding frame 5.

I want a reaction per processor, not a different combined task. Turning on PropagateCompletion for the links looks tempting, but the existing comment gives the reason against it: the first processor to finish normally would complete the batch while others still send results. Task.WhenAny has a similar flaw, since it also fires on a normal finish and would need re-arming. A continuation with OnlyOnFaulted on each Completion reacts to precisely the event I care about, and the WhenAll path can stay for the ordinary end of the stream.

Faulting the batch alone frees the reader but not the rest. The entry block may still take frames, or sit waiting to hand one to a healthy processor whose buffer is full, so StopOnFault faults _broadcastBlock and every processor too. I fault the processors directly because whether the entry block passes a fault on depends on its helper, which I would have to check. The batch goes first, so the exception it records is the one from the processor that failed.

There is one more case: the stream has already ended, so B has been told to complete, and then A faults on a late frame. The standard blocks ignore the exception from Fault once they are completing, so B would still hold its last result. Linking each processor to DataflowBlock.NullTarget drains that result and lets B complete. The batch already declines everything by then, so no usable result is diverted. I do not register this link with TrackDispose, because it is created on a continuation thread and I have not checked that the composite is safe to use from there; it ends with the block anyway. The header comment about registered links has to say so.

Faulting the other processors sets off their own continuations, so StopOnFault can run several times. That is harmless: a block that is already ending keeps its first exception, and another discard link has nothing left to do. What callers can notice is that results finished but not yet read may be dropped on a fault, that the healthy processors end up faulted too, and that if two processors fail, the reader normally sees only the first error. Cancellation is a separate matter: OnlyOnFaulted ignores a cancelled processor, so that case stays on the WhenAll path. The factory that constructs MultipleProcessorsPipe is unaffected, since its constructor does not change.

A test should use two processors, one throwing on a given frame, and assert that the pipe's Completion faults within a timeout and carries the thrown exception, that a later Post returns false, and that the healthy processor's Completion ends. A variant should call Complete on the pipe before the fault happens, to cover the drained result. A third should run both processors cleanly to the end and check that every frame still gives one result and the pipe completes without error.

@@ -4,8 +4,8 @@
  * one or more processor results into a FrameResult, and attaches lazily built scene and BGR24
  * images to it. SingleProcessorPipe links one processor block to a glue block, while
  * MultipleProcessorsPipe sends each frame to every processor and batches their results before
- * gluing. Every link created, along with the converter and visualizer, is registered in a
- * composite that Dispose releases together.
+ * gluing; a fault in any one processor ends that whole pipe. The links that carry results, along
+ * with the converter and visualizer, are registered in a composite that Dispose releases together.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +248,7 @@
 
             // Each batch holds targets.Count results, so with 3 processors three results become
             // one FrameResult; non-greedy mode takes postponed results only when a whole batch can
-            // be formed.
+            // be formed. After a processor faults no batch can form again, see StopOnFault.
             _batchBlock = new BatchBlock<AnalyticsProcessorResult>(targets.Count, 
                 new GroupingDataflowBlockOptions
                 {
@@ -264,7 +264,8 @@
                     SingleProducerConstrained = true
                 });
 
-            // The batch completes only after all processors have completed.
+            // On a normal end the batch completes only after all processors have completed; a
+            // fault in any of them ends it at once.
             foreach (IPropagatorBlock<VideoFrame, AnalyticsProcessorResult> target in targets)
             {
                 // Completion is not propagated per link, because the first processor to finish
@@ -275,11 +276,20 @@
                         PropagateCompletion = false
                     }));
             }
-            // The local copy makes the continuation complete this batch block even if the field is
+            // The local copies make the continuations act on these blocks even if the fields are
             // later replaced.
             var batchBlock = _batchBlock;
-            // The batch faults if any processor faulted and completes only after all have
-            // finished, and completion then flows on to the glue block.
+            var broadcastBlock = _broadcastBlock;
+            // A fault is handled per processor: the others may hold results that the batch never
+            // takes, so waiting for all of them to finish could last forever.
+            foreach (var target in targets)
+            {
+                target.Completion.ContinueWith(
+                    t => StopOnFault(batchBlock, broadcastBlock, targets, t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            // Without a fault the batch completes only after all processors have finished, and
+            // completion then flows on to the glue block.
             Task.WhenAll(targets.Select(t => t.Completion)).ContinueWith(t =>
             {
                 if (t.IsFaulted) ((IDataflowBlock)batchBlock).Fault(t.Exception);
@@ -295,6 +305,29 @@
             return DataflowBlock.Encapsulate(_broadcastBlock, _glueBlock);
         }
 
+        /// <summary>
+        /// Ends the whole pipe after one processor has faulted. Repeated calls are harmless, since
+        /// a block that is already ending keeps its first exception.
+        /// </summary>
+        private static void StopOnFault(
+            IDataflowBlock batchBlock,
+            IDataflowBlock broadcastBlock,
+            IReadOnlyList<IPropagatorBlock<VideoFrame, AnalyticsProcessorResult>> targets,
+            Exception error)
+        {
+            // The batch goes first, so the reader gets the exception of the failed processor.
+            batchBlock.Fault(error);
+            broadcastBlock.Fault(error);
+
+            foreach (var target in targets)
+            {
+                target.Fault(error);
+                // A processor that was already completing ignores the fault and still waits to
+                // hand over its results, so they are discarded here. The link ends with the block.
+                target.LinkTo(DataflowBlock.NullTarget<AnalyticsProcessorResult>());
+            }
+        }
+
         public override IPropagatorBlock<VideoFrame, FrameResult> CreateDataflow(IPropagatorBlock<VideoFrame, IReadOnlyList<AnalyticsProcessorResult>> target)
         {
             // This pipe cannot be built from a single list-producing target.
